The rate button only does something for the two stores hard-coded in OpenRateWindow. Any other store gets nothing, even if its entry has a rate page, and a new store needs a code change. The store that relies on an Android intent also leaves the player nowhere outside an Android player, or when no installed app accepts the intent. Each store's entry should decide how its rate page opens, and the player should land on the store page when the intent cannot start. Entries already saved should keep their present rate action. A store without an entry should open nothing and be reported.

OpenRateWindow currently switches on the store in MainStatic's store database and hard-codes what happens for each one. One store gets an Android intent with the EDIT action on its rate page, another gets Application.OpenURL with its rate page, and everything else falls into a branch that only breaks. The address is already per-store data in ratePageUrl, but the way it is opened is not. Filling in a rate page for a third store therefore has no effect at all, and nothing in the Inspector hints at why.

The second weakness is in the intent branch. Its own comment says it works only on an Android player, yet nothing checks the platform before the Java classes are built. On a real device startActivity can also fail, because the intent needs an installed app that accepts the EDIT action on that address. Unity raises a Java exception on the C# side as AndroidJavaException, and nothing in this method catches it, so the press ends in an exception rather than a page.

Both problems share a cause: the method mixes the choice of action with the carrying out of it. I want the choice to live beside ratePageUrl in StoreSpecificSettings, where the rest of the per-store data is edited, and I want the intent to report whether it started so that something can follow when it did not.

The simplest alternative is another case in the switch for each new store. That fixes one store at a time and keeps the decision in code, while the array of entries exists precisely so that stores can be set up in the Inspector. Another is to open ratePageUrl for every store that has one. I reject that because a saved entry may hold a rate page that does nothing today, and it would start opening without anyone having asked for it.

So I add an enum, RatePageAction, and a rateAction field on the entry. Its first value is StoreDefault, and that position matters. Scenes saved before the field exists have no value for it, so they load with zero, and entries built in code with an object initializer get zero as well. Zero must therefore mean what the game does now: the intent for the one store, the plain URL for the other, nothing for the rest. GetRateAction holds that mapping, and an explicit choice on the entry overrides it. I spell out the numbers in the enum because they end up in serialized scenes, where reordering would silently change the meaning of saved entries.

For the fallback I use storeUrl from the same entry rather than a new address field. It already names the store's page, and a player who cannot reach the rating form is still closest to it there. Opening ratePageUrl as a plain URL would be weaker, since that address is written for the store's own app and probably means little to a browser. Whether every storeUrl is a web address still has to be checked in the scenes; if one is blank, the fallback has nothing useful to open.

Take an entry for the intent store with ratePageUrl R and storeUrl S. In a desktop editor the present lines go straight to building android.content.Intent, which cannot do its job there, and no page follows. With the new lines TryStartEditIntent sees that Application.platform is not RuntimePlatform.Android, returns false, and S opens. On a phone where no app takes the intent, the exception from startActivity escapes today; afterwards it is caught, a warning carries its message, and S opens. On a phone where the intent starts, the method returns true and S is never touched.

Now take an entry for a store outside those two, with the same R and S. Today the switch reaches a bare break whatever the entry holds. Left on StoreDefault it still resolves to None and opens nothing. Set to OpenUrl it opens R, and set to AndroidEditIntent it follows the intent path with the same fallback to S. The reverse works too: None on an entry silences a store that has a built-in action.

I catch AndroidJavaException and not every Exception. A missing app or a refused address surfaces as a Java exception, and that is the failure the fallback is for. A mistake on the C# side should stay loud. The warning matters because the player now sees a reasonable page, and without it a wrong rate address could go unnoticed for a long time.

Reading the action from the entry means the entry has to be fetched before anything is decided. If the current store has none, StoreSpecificSetting logs its error and returns null. The two active branches would then fail on ratePageUrl today, whereas the new method simply returns. One difference is worth stating: a store with no rate action and no entry is silent now, and will log that error when the button is pressed. I think that is right, since an absent entry is a setup mistake, and UIScaler reads supportAdad through the same property and needs the entry anyway.

Callers need no change. CommentPanel, MainStatic and UIManager all call OpenRateWindow on Instance with no arguments and use no result, so the signature stays as it is. Because they come in through Instance, reading StoreSpecificSetting directly inside the method reaches the same object as the present Instance lookups. The header comment has to mention the new choice and the fallback, and the property deserves a line saying that it can return null, now that the method depends on it.

A test should pin the mapping first: StoreDefault for each of the two built-in stores and for one other, then an explicit value overriding each. After that, the intent action away from Android should ask for the store page and must not throw. The case of a missing entry should log the error and open nothing. The refused intent needs a device without the matching app, so I would check that one by hand.

@@ -1,11 +1,24 @@
 /*
  * Holds store links, social and support addresses, ad timing and ad IDs, exposed through a static
  * Instance set in Awake. StoreSpecificSetting picks the per-store entry that matches the store in
- * MainStatic's store database. OpenRateWindow uses that entry's rate page to send the player to
- * the store. Awake must run before either is used through Instance.
+ * MainStatic's store database. OpenRateWindow opens that entry's rate page in the way its
+ * rateAction asks for, and falls back to the store page when an Android intent cannot start.
+ * Awake must run before either is used through Instance.
  */
 using UnityEngine;
 using System;
+
+/// <summary>
+/// How the rate page of a store is opened. The numbers are saved in scenes, so keep them. Zero is
+/// what entries saved without a choice load as.
+/// </summary>
+public enum RatePageAction
+{
+    StoreDefault = 0,
+    None = 1,
+    OpenUrl = 2,
+    AndroidEditIntent = 3
+}
 
 /// <summary>
 /// Serializable so that an array of these can be edited in the Inspector, one entry per store.
@@ -14,9 +27,13 @@
 public class StoreSpecificSettings
 {
     public Stores store;
+    /// <summary>
+    /// Also opened in place of the rate page when the Android intent cannot start.
+    /// </summary>
     public string storeUrl;
     public string visitOurGamesUrl;
     public string ratePageUrl;
+    public RatePageAction rateAction;
     public bool supportAdad;
 }
 
@@ -57,6 +74,9 @@
 
 
 
+    /// <summary>
+    /// The entry for the current store, or null after logging an error when there is none.
+    /// </summary>
     public StoreSpecificSettings StoreSpecificSetting
     {
         get
@@ -84,29 +104,67 @@
 
     public void OpenRateWindow()
     {
-        switch (MainStatic.instance.storeDB.store)
+        StoreSpecificSettings setting = StoreSpecificSetting;
+        if (setting == null)
+            return;
+
+        switch (GetRateAction(setting))
+        {
+            case RatePageAction.AndroidEditIntent:
+                if (!TryStartEditIntent(setting.ratePageUrl))
+                    Application.OpenURL(setting.storeUrl);
+                break;
+            case RatePageAction.OpenUrl:
+                Application.OpenURL(setting.ratePageUrl);
+                break;
+            default:
+                break;
+        }
+    }
+
+    RatePageAction GetRateAction(StoreSpecificSettings setting)
+    {
+        if (setting.rateAction != RatePageAction.StoreDefault)
+            return setting.rateAction;
+
+        switch (setting.store)
         {
             case Stores.CafeBazaar:
+                return RatePageAction.AndroidEditIntent;
+            case Stores.IranApps:
+                return RatePageAction.OpenUrl;
+            // Steam and any other store open nothing unless their entry asks for it.
+            default:
+                return RatePageAction.None;
+        }
+    }
 
-                // Builds an Android intent with the EDIT action on the rate page URI and starts it
-                // from Unity's current activity, so this branch works only on an Android player.
+    /// <summary>
+    /// Returns false when not on an Android player or when the intent is refused.
+    /// </summary>
+    bool TryStartEditIntent(string url)
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            try
+            {
+                // Builds an Android intent with the EDIT action on the given URI and starts it
+                // from Unity's current activity.
                 AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
                 AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-                AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", Instance.StoreSpecificSetting.ratePageUrl);
+                AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", url);
                 AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent", "android.intent.action.EDIT", uriObject);
 
                 AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
                 AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
                 currentActivity.Call("startActivity", intentObject);
-                break;
-            case Stores.IranApps:
-                Application.OpenURL(GeneralSettings.Instance.StoreSpecificSetting.ratePageUrl);
-                break;
-            // Steam and any other store have no rate action, so nothing happens.
-            case Stores.Steam:
-                break;
-            default:
-                break;
+                return true;
+            }
+            catch (AndroidJavaException e)
+            {
+                Debug.LogWarning("Could not start the rate page intent: " + e.Message,this);
+            }
         }
+        return false;
     }
 }
